What a passenger pays on delivery is a pure dice roll between minGold and maxGold. A passenger carried for a long time, maybe saved from falling several times, pays the same as one dropped off a moment after boarding, so keeping people aboard is never rewarded. I want an optional tip for time spent seated: a set amount of extra gold per whole second on the bus, with an optional cap. It should be exposed to tests and the inspector. When the tip is left unset, payouts, score and the gold popup must stay exactly as they are now.

Today LeaveTheBus computes the payout as Random.Range(minGold, maxGold). Because the integer overload excludes the upper bound, min 5 and max 16 give something from 5 to 15. That value is added to GameController.Instance.score, written to scoreText and shown on the popup as "+" + gold. Nothing in that path knows how long the passenger was on the bus. CatchTheBus sets isSeat, places the passenger and turns its physics back on, but it records no time.

So the missing piece is a record of when the passenger sat down. With that in place, the tip is a plain calculation at delivery. I add a private seatedAt float that CatchTheBus sets to Time.time, and a read-only RideTime property. RideTime returns Time.time minus seatedAt while isSeat is true, and zero otherwise. The zero branch matters because seatedAt defaults to 0. A passenger that was never seated would otherwise report a ride as long as the whole session and collect a huge tip.

Two public ints configure the tip, next to minGold and maxGold, in the same inspector style. rideGoldPerSecond is the gold for each whole second seated. maxRideGold caps the tip. Zero or less on either disables that part: no tip, or no cap. This makes the feature opt-in. Scenes that set only minGold and maxGold, such as the one using 5 and 16, keep their current payouts because both new fields default to zero.

The calculation lives in a small public RideGold method. I could have inlined it in LeaveTheBus, but a separate method lets a test check the tip on its own, without caring about the random base roll. It returns 0 when rideGoldPerSecond is not positive. Otherwise it takes Mathf.FloorToInt(RideTime) times the rate and clamps it to maxRideGold when that is above zero. Flooring to whole seconds keeps the popup in integers, and a partial second earns nothing, which seems fair.

I considered scaling the random roll by ride time, or rolling against a shifted range. Both would change the distribution for every scene, even where nobody asked for a tip. Adding a separate amount on top leaves Random.Range(minGold, maxGold) called exactly as before. With the tip off, the result is identical.

In LeaveTheBus the payout line becomes the random roll plus RideGold(). I extend the comment above it to mention that the tip comes on top, because the comment describes the range of that line and would otherwise be incomplete. The score, the score text and the popup all use the same gold variable, so the tip shows up in all three with nothing else to change. In mode 1 the timer still gains exactly one second per delivery, whatever the tip is.

A worked example: minGold 5, maxGold 16, rideGoldPerSecond 2, maxRideGold 10. A passenger seated for 3.7 seconds gets floor 3, times 2, so a tip of 6. If the roll is 9, today's code pays 9 and the new code pays 15, shown as "+15". A passenger seated for 8 seconds would earn 16 from the rate but is capped to 10, so a roll of 5 pays 15. With both tip fields left at zero, a roll of 9 pays 9 under both versions.

Edge cases. A magnet rescue in FallOffTheBus only moves the passenger back inside the bus collider and clears its velocity. It does not touch isSeat or seatedAt, so the ride clock keeps running across a rescue. That fits the intent, because keeping someone aboard is exactly what the tip rewards. If CatchTheBus is ever called again on the same passenger, the clock restarts from that moment. That is probably right for a fresh seating, though the spawner probably seats each passenger once anyway. A negative rate counts as off instead of producing negative gold. After delivery RideTime keeps growing until the object is destroyed four seconds later. The payout has already been taken by then, so nothing reads it.

I also update the comment in CatchTheBus, which lists what seating does, so it mentions starting the ride clock. The file header gets one sentence saying delivered passengers can tip for time seated. Neither isFallOff nor isSeat changes meaning, so the checks that tests make on isFallOff hold as before.

Tests should cover the following. With default fields, RideGold returns 0 and the payout stays within minGold to maxGold minus one. A passenger that was never seated has RideTime 0 and gets no tip, even with a positive rate. With a positive rate and a cap, the tip never exceeds the cap. A rate with the cap at zero scales linearly with whole seconds. Under test, Time.time is probably easiest to steer by setting the rate and checking RideGold against floor(RideTime) times the rate, not by waiting on real time.

The change stays inside this class. The public surface only grows: two fields, one property and one method. CatchTheBus, LeaveTheBus and FallOffTheBus keep their signatures, so the spawner and the tests call them exactly as today.

@@ -3,6 +3,7 @@
  * ground contact while seated, or a call to FallOffTheBus, loses it. Both leaving paths set
  * isFallOff and destroy the object after four seconds, and the flag keeps a passenger from falling
  * off after delivery or falling twice. Score, timer and prefabs live on GameController.Instance.
+ * Optionally a delivered passenger also tips for the whole seconds it spent seated.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     public bool isSeat;
     public int minGold;
     public int maxGold;
+    /// <summary>
+    /// Extra gold paid per whole second spent seated before delivery. Zero or less turns the tip off.
+    /// </summary>
+    public int rideGoldPerSecond;
+    /// <summary>
+    /// Upper limit for the ride tip; zero or less means no limit.
+    /// </summary>
+    public int maxRideGold;
+
+    private float seatedAt;
+
+    /// <summary>
+    /// Seconds since the passenger was seated, or zero if it never was.
+    /// </summary>
+    public float RideTime
+    {
+        get { return isSeat ? Time.time - seatedAt : 0f; }
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -29,9 +48,10 @@
 
     public void CatchTheBus(Vector3 position)
     {
-        // Places the passenger at the seat position, clears its velocity, and turns physics and
-        // collision back on.
+        // Places the passenger at the seat position, clears its velocity, starts the ride clock,
+        // and turns physics and collision back on.
         isSeat = true;
+        seatedAt = Time.time;
         transform.position = position;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().isKinematic = false;
@@ -47,8 +67,9 @@
         isFallOff = true;
         Destroy(gameObject, 4);
 
-        // Integer Random.Range excludes maxGold, so min 5 and max 10 give 5 to 9.
-        int gold = Random.Range(minGold, maxGold);
+        // Integer Random.Range excludes maxGold, so min 5 and max 10 give 5 to 9. The ride tip
+        // comes on top of that roll.
+        int gold = Random.Range(minGold, maxGold) + RideGold();
         GameController.Instance.score += gold;
         GameController.Instance.scoreText.text = GameController.Instance.score.ToString();
 
@@ -64,6 +85,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Gold tip for the time spent seated: rideGoldPerSecond for each whole second, capped by
+    /// maxRideGold when that is above zero.
+    /// </summary>
+    public int RideGold()
+    {
+        if (rideGoldPerSecond <= 0)
+            return 0;
+
+        int gold = Mathf.FloorToInt(RideTime) * rideGoldPerSecond;
+        if (maxRideGold > 0 && gold > maxRideGold)
+            gold = maxRideGold;
+        return gold;
+    }
 
     public void FallOffTheBus()
     {
